A combined viewfinder can be filled and emptied, but nothing can read back what it holds. Once viewfinders have been added, with or without a point of interest, a caller cannot ask which ones are in the group, whether a given one is still there, or where it was placed. Code that builds the group in one place and changes it in another has to keep its own parallel list. The wrapper should report the viewfinders added through it, in order, along with the point of interest each was added with, and stay in step with adds, removals and clearing.

The class binds four Java operations that change a group of viewfinders: two overloads of AddViewfinder, RemoveViewfinder and RemoveAll. All of them are fire-and-forget. The overloads with arguments hand the Java handles to InvokeObjectArguments, and RemoveAll calls InvokeNonvirtualVoidMethod directly. Apart from _viewfinderImpl, no binding here reads anything back, so the group's contents can only be known by whoever made the calls.

That is the gap. The wrapper already sees every change made through it, because all of them pass through these four methods. It can record them as they happen at almost no cost, and callers then get a way to enumerate and query the group. The alternative is a query on the Java side, but I would have to bind a Java accessor whose existence I cannot confirm from these lines, and I will not invent a JNI signature. A managed record built only from calls the wrapper already makes is the honest option.

The record is a private List of small Entry objects, each holding an IViewfinder and the PointWithUnit it was added with. Three public members read it. Viewfinders returns a read-only snapshot in the order viewfinders were first added. ContainsViewfinder answers membership. GetPointOfInterest returns the recorded point, or null. A null result covers two cases: the viewfinder was added through the one-argument overload, or it is not in the group. Callers who need to tell those apart can use ContainsViewfinder. I return a copied snapshot so that callers cannot change the record and so that iterating never races with a later add.

Matching uses ReferenceEquals, not Equals. On a Java.Lang.Object, Equals would go into Java for every comparison. Comparing raw Handle values would also be wrong, because two references to the same Java object can have different handle values. Managed peers for Java objects are normally unique per Java instance while something holds them, and the record itself holds them, so reference identity is the right key for "the viewfinder you passed in".

When the record updates matters. Each mutator records only after its Java call returns. If Java throws, for example on a null viewfinder or an invalid argument, the exception propagates from InvokeObjectArguments before the record is touched, and the record never claims a member that Java rejected. A null viewfinder that Java does accept is not recorded, since a null entry would be meaningless in Viewfinders and could not be removed by reference.

Adding a viewfinder that is already recorded updates its entry in place. The point of interest is replaced and the position in the list is kept, so the record never holds duplicates. I expect the Java side treats a re-add the same way, as one membership per viewfinder. That still needs checking against the Java behaviour. If Java keeps duplicates, RemoveViewfinder's effect on the record, which drops the single matching entry, would need to be revisited. RemoveAll clears the whole record after the Java call. Its existing comment says only that the call goes straight to Java, and I extend it to mention the clearing so it stays accurate.

Locking is simple. Every read and write of _entries happens under lock on the list itself. The helpers IndexOf and Record assume that lock is held or take it. Viewfinders are usually changed from the UI thread, but a read from a background thread should not see a list in the middle of a change. The Java call itself stays outside the lock, so no JNI round trip is made while holding it.

Here is an example. Create a group c, call AddViewfinder(a, p), then AddViewfinder(b). Today, after those calls, nothing on c says what it holds. With the new members, c.Viewfinders is [a, b], c.GetPointOfInterest(a) is p, c.GetPointOfInterest(b) is null and c.ContainsViewfinder(b) is true. Calling AddViewfinder(a, q) next leaves Viewfinders as [a, b] and changes GetPointOfInterest(a) to q. RemoveViewfinder(a) then gives [b] and ContainsViewfinder(a) false. After RemoveAll, Viewfinders is empty.

There is a limit worth stating in the documentation. The record covers changes made through this managed instance only. If other Java code changes the same Java object, or a second wrapper is obtained for it and used instead, the record will not reflect that. I say this in the header comment rather than hiding it. The record also keeps strong references to the added wrappers. The Java group already holds the underlying objects, so this only extends managed peer lifetimes to match, which also complements the GC.KeepAlive reasoning in InvokeObjectArguments.

Everything callers can do today behaves the same. The four mutators keep their signatures, slot order and Java calls, and only gain a record update after a successful call. InvokeObjectArguments, Create, _viewfinderImpl and the peer plumbing are untouched. The class gains one using directive, System.Collections.Generic, for List and IReadOnlyList. The header comment gains two sentences describing the record and its scope. The doc comment on the two-argument AddViewfinder notes that a null point is recorded as null.

A test should pin down several things. Insertion order in Viewfinders. Replacement in place on re-add, with the position unchanged and the new point returned. Removal of one viewfinder leaving the others in order. Clearing by RemoveAll. A viewfinder never added giving false and null. Viewfinders returning a snapshot, so a list taken before a later add does not grow. It should also check that when the Java call throws, the record is unchanged, for example by passing a viewfinder Java rejects and confirming Viewfinders is still empty afterwards.

I considered a public bulk add or exposing the raw Entry type, and rejected both. Bulk adding is a loop callers can write themselves. Exposing Entry would fix the record's shape as public API when the three query members already answer the real questions. Keeping Entry private also leaves room to change how membership is matched later without breaking callers.

@@ -4,9 +4,13 @@
  * passing their Java handles through InvokeObjectArguments, which turns any number of object
  * arguments into a stack buffer in signature order. Any IViewfinder can be passed, including the
  * aimer, laserline and rectangular wrappers, because only its Handle is read here. _viewfinderImpl
- * satisfies IViewfinder the same way the other viewfinders do.
+ * satisfies IViewfinder the same way the other viewfinders do. Each instance also records, on the
+ * managed side, which viewfinders were added through it and with which point of interest, so the
+ * group can be enumerated and queried. The record only reflects changes made through this
+ * instance; changes made to the same Java object by other code are not seen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -25,6 +29,79 @@
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/core/ui/viewfinder/CombinedViewfinder", typeof(CombinedViewfinder));
 
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        private sealed class Entry
+        {
+            public IViewfinder Viewfinder;
+            public PointWithUnit PointOfInterest;
+        }
+
+        /// <summary>
+        /// The viewfinders added through this instance and not removed since, in the order they
+        /// were first added. The list is a snapshot and does not change with later calls.
+        /// </summary>
+        public IReadOnlyList<IViewfinder> Viewfinders
+        {
+            get
+            {
+                lock (_entries)
+                {
+                    var result = new List<IViewfinder>(_entries.Count);
+                    foreach (var entry in _entries)
+                        result.Add(entry.Viewfinder);
+                    return result.AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the viewfinder was added through this instance and has not been removed since.
+        /// </summary>
+        public bool ContainsViewfinder(IViewfinder viewfinder)
+        {
+            lock (_entries)
+                return IndexOf(viewfinder) >= 0;
+        }
+
+        /// <summary>
+        /// The point of interest the viewfinder was added with, or null if it was added without
+        /// one or is not in the group.
+        /// </summary>
+        public PointWithUnit GetPointOfInterest(IViewfinder viewfinder)
+        {
+            lock (_entries)
+            {
+                int index = IndexOf(viewfinder);
+                return index < 0 ? null : _entries[index].PointOfInterest;
+            }
+        }
+
+        // Callers hold the lock on _entries. Matches by reference so no call goes into Java.
+        private int IndexOf(IViewfinder viewfinder)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+                if (ReferenceEquals(_entries[i].Viewfinder, viewfinder))
+                    return i;
+            return -1;
+        }
+
+        // Called after Java accepted the viewfinder. A re-added viewfinder keeps its place and
+        // takes the new point of interest.
+        private void Record(IViewfinder viewfinder, PointWithUnit pointOfInterest)
+        {
+            if (viewfinder == null)
+                return;
+            lock (_entries)
+            {
+                int index = IndexOf(viewfinder);
+                if (index >= 0)
+                    _entries[index].PointOfInterest = pointOfInterest;
+                else
+                    _entries.Add(new Entry { Viewfinder = viewfinder, PointOfInterest = pointOfInterest });
+            }
+        }
+
         [Register("create", "()Lcom/evsanix/datacapture/core/ui/viewfinder/CombinedViewfinder;", "")]
         public static unsafe CombinedViewfinder Create()
         {
@@ -36,29 +113,40 @@
         public void AddViewfinder(IViewfinder viewfinder)
         {
             InvokeObjectArguments("addViewfinder.(Lcom/evsanix/datacapture/core/ui/viewfinder/Viewfinder;)V", viewfinder);
+            Record(viewfinder, null);
         }
 
         /// <summary>
         /// The viewfinder goes in slot 0 and the point in slot 1, matching the signature; a null
-        /// point is sent as Java null.
+        /// point is sent as Java null and recorded as null.
         /// </summary>
         [Register("addViewfinder", "(Lcom/evsanix/datacapture/core/ui/viewfinder/Viewfinder;Lcom/evsanix/datacapture/core/common/geometry/PointWithUnit;)V", "")]
         public void AddViewfinder(IViewfinder viewfinder, PointWithUnit pointOfInterest)
         {
             InvokeObjectArguments("addViewfinder.(Lcom/evsanix/datacapture/core/ui/viewfinder/Viewfinder;Lcom/evsanix/datacapture/core/common/geometry/PointWithUnit;)V", viewfinder, pointOfInterest);
+            Record(viewfinder, pointOfInterest);
         }
 
         [Register("removeViewfinder", "(Lcom/evsanix/datacapture/core/ui/viewfinder/Viewfinder;)V", "")]
         public void RemoveViewfinder(IViewfinder viewfinder)
         {
             InvokeObjectArguments("removeViewfinder.(Lcom/evsanix/datacapture/core/ui/viewfinder/Viewfinder;)V", viewfinder);
+            lock (_entries)
+            {
+                int index = IndexOf(viewfinder);
+                if (index >= 0)
+                    _entries.RemoveAt(index);
+            }
         }
 
         [Register("removeAll", "()V", "")]
         public unsafe void RemoveAll()
         {
-            // This method takes no arguments, so it calls Java directly without a buffer.
+            // This method takes no arguments, so it calls Java directly without a buffer. The
+            // managed record is cleared only after Java has emptied the group.
             _members.InstanceMethods.InvokeNonvirtualVoidMethod("removeAll.()V", this, null);
+            lock (_entries)
+                _entries.Clear();
         }
 
         [Register("_viewfinderImpl", "()Lcom/evsanix/datacapture/core/internal/sdk/ui/viewfinder/NativeViewfinder;", "")]
